Sounds with several clip variations (footsteps, impacts, UI clicks) often play the same clip twice in a row. Today each start picks uniformly at random from all clips, so with two variations the previous clip comes back half the time, which sounds mechanical. I'd like an opt-in setting, chained like the other options, that stops the clip played last time from being picked again whenever another clip is available. Existing sounds must behave exactly as today unless they opt in, and the setting should be kept on serialized handlers such as timeline clips.

When `Start` runs, it gathers the non-null entries of `clips` into `present` and returns early with a warning if none exist. Otherwise it draws one with `UnityEngine.Random.Range(0, present.Count)`. That draw uses no memory of earlier draws. For a handler with two clips A and B where A played last, the next call gives index 0, and so A again, with probability one half. With three clips the chance of a repeat is one third. That is the usual cause of the "machine gun" effect on variation sounds, and the handler is the natural place to fix it, because it is the object that owns the clip list and is reused across starts.

The fix needs two pieces of state. The first is a flag saying whether repeats should be avoided. It belongs next to the other play settings as a `[SerializeField]` bool defaulting to false, so a timeline clip keeps it the same way it keeps `loop` or `ignore_pause`. The default of false means every existing handler, and any serialized data that lacks the field, behaves exactly as now. The second is the clip chosen last. That is runtime state, not configuration, so I mark it `[NonSerialized]` and keep it out of saved assets. `System` is already imported, so the attribute needs no new using.

For the public surface I follow the pattern the class already uses for `Loop`: a getter `AvoidRepeat()` returning the flag, and a chained setter `AvoidRepeat(bool avoid = true)` returning `this`. The default argument mirrors `IgnorePause(bool ignore = true)`, so a caller can write `AudioController.Play("step").AvoidRepeat().Start()`. Nothing existing is renamed, and every call made on handlers elsewhere in the program (`Group`, `AllowDuplicate`, `MixerGroup`, `InitClips`, `IgnorePause`, `Loop()`, `Pitch()`, `Start`) keeps its signature and result.

In `Start`, the selection changes only when the flag is set, a last clip exists, and `present.Count > 1`. In that case I build a candidate list from `present` that skips entries equal to `last_clip`, and draw from that instead. One edge case matters: the array can hold the same clip more than once, for example {A, A}. Then `present.Count` is 2 but every entry equals the last pick, so the candidate list would be empty. `Random.Range(0, 0)` would return 0, and indexing an empty list would throw. So when no candidates remain I fall back to `present`. I considered re-rolling until the pick differs. That is simpler to write, but it loops without bound in exactly that duplicate case, and it wastes draws, so filtering is the better choice.

After the draw, I record `last_clip = chosen` every time, not only when the flag is on. That way, turning the option on later takes effect from the very next start. The record also happens before the `allow_duplicate` check. That is deliberate: when duplicates are disallowed and the chosen clip is already playing, the returned sound is that same clip, so it is still what the listener hears last, and avoiding it next time is right.

The empty case is unchanged. When `present` is empty, the method still warns and returns a non-playing `PlayingSound` before any selection, and `last_clip` is not touched. `InitClips` does not need to reset `last_clip`. If the new clip set does not contain the old clip, the filter removes nothing and the draw is uniform as before. If it does contain it, skipping it once is still the desired behaviour. Timeline usage passes a single clip through `InitClips`, so `present.Count > 1` never holds there and that path is unaffected even if the flag is set.

Two worked examples. Take clips {A, B}, last pick A, flag off: the draw is over both, so A or B each with one half. This is the same as today. With the flag on, candidates are {B}, so `Random.Range(0, 1)` is 0 and B is played, then A the time after, strictly alternating. With clips {A, B, C}, last pick B and the flag on, candidates are {A, C}, each with one half, instead of a one-third chance of B again.

The comments have to stay true. The `InitClips` summary says each Start picks one of the present clips at random. That is still true, but it should mention the exception when repeats are avoided. The `Start` summary gains a sentence saying that, with repeats avoided, the clip played last is skipped when another clip is present.

For tests: the existing framework tests already reach private fields by reflection, so the new `avoid_repeat` field can be checked the same way. A test should confirm that it defaults to false and that `AvoidRepeat()` and `AvoidRepeat(false)` set it. The behavioural check is deterministic despite the randomness. With two distinct clips and the flag on, consecutive `Start` calls must alternate clips. With {A, A} and the flag on, `Start` must not throw and must play A. Those calls go through `AudioController` and `PlayingSound`, so they probably need to run as play-mode tests.

@@ -21,11 +21,15 @@
         [SerializeField] private float pitch = 1f;
         [SerializeField] private float volume = 1f;
         [SerializeField] private AudioMixerGroup mixer_group;
+        [SerializeField] private bool avoid_repeat = false;
+
+        [NonSerialized] private AudioClip last_clip;
 
         public AudioHandler() { }
 
         /// <summary>
-        /// The clips to play; each Start picks one of those present at random.
+        /// The clips to play; each Start picks one of those present at random (skipping the
+        /// previous pick when repeats are avoided and another clip is present).
         /// </summary>
         public AudioHandler InitClips(AudioClip[] clips)
         {
@@ -55,6 +59,22 @@
         public AudioHandler IgnorePause(bool ignore = true)
         {
             ignore_pause = ignore;
+            return this;
+        }
+
+        public bool AvoidRepeat()
+        {
+            return avoid_repeat;
+        }
+
+        /// <summary>
+        /// When avoided, Start does not pick the clip it picked last time as long as another
+        /// clip is present, so a sound with several variations never plays the same one twice
+        /// in a row.
+        /// </summary>
+        public AudioHandler AvoidRepeat(bool avoid = true)
+        {
+            avoid_repeat = avoid;
             return this;
         }
 
@@ -92,7 +112,8 @@
         /// <summary>
         /// Plays one of the clips in the group (muted when the group is muted; paused at once when
         /// the game is paused and the sound does not ignore the pause). With no clip a warning is
-        /// logged and the returned sound is not playing.
+        /// logged and the returned sound is not playing. With repeats avoided, the clip played last
+        /// time is skipped when another clip is present.
         /// </summary>
         public PlayingSound Start()
         {
@@ -111,7 +132,27 @@
                 return new PlayingSound(group, null, ignore_pause);
             }
 
-            AudioClip chosen = present[UnityEngine.Random.Range(0, present.Count)];
+            List<AudioClip> candidates = present;
+            if (avoid_repeat && last_clip && present.Count > 1)
+            {
+                candidates = new List<AudioClip>();
+                foreach (AudioClip clip in present)
+                {
+                    if (clip != last_clip)
+                    {
+                        candidates.Add(clip);
+                    }
+                }
+
+                // Every present entry is the last clip (the same clip listed twice): keep them all.
+                if (candidates.Count == 0)
+                {
+                    candidates = present;
+                }
+            }
+
+            AudioClip chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            last_clip = chosen;
 
             if (!allow_duplicate)
             {
